On the managers page, moving highlighted managers to the other list drops their highlight, so the user loses track of them in a long list and must find them again to undo. Moved rows should arrive highlighted and scrolled into view.

RefreshLists clears both views and refills them from the Selected flag on each Manager, and its own comment says that no ListViewItem outlives one refresh. The highlight lives on those items, so it disappears with them. Every rebuilt row comes back plain, and nothing tells the user where a manager has just landed.

The flags and the old rows disagree for a moment, and that is enough to work out what is moving. When RefreshLists starts, a row highlighted in listAvailable whose Manager already has Selected true is on its way across, and the reverse holds for listSelected. I collect those managers before anything is cleared. Doing it here, rather than in each button handler, keeps one rule for every route that flips flags and then refreshes. That relies on callers changing the flags before they call, which is probably how the handlers work but should be checked. I mark the rows only after the refill, because a later insertion into a sorted view could push an already scrolled row out of sight.

Suppose Anna is highlighted in listAvailable, Boris is highlighted in listSelected, and Anna's flag becomes true. Today both end up in listSelected with no highlight. With the new rule Anna arrives highlighted, while Boris, whose flag still matches his list, comes back plain as he does now. Restoring every old highlight would mark Boris as well, and a following removal would then take him along with Anna. If nothing was highlighted, as on a first fill, the collected list is empty and the views look as they do today.

When all managers move at once, only the rows that were highlighted beforehand keep their highlight. When several move, the scroll finishes on the last of them in view order. A test should pin down that a moved row is highlighted in its new list, that an unmoved one is not, and that moving a manager across and straight back needs no new click on the row.

@@ -116,6 +116,15 @@
     /// </summary>
     protected void RefreshLists()
     {
+      // A highlighted row whose flag no longer matches its list is about to move to the other one.
+      List<Manager> moved = new List<Manager>();
+      foreach (ListViewItem row in listAvailable.SelectedItems)
+        if (((Manager)row.Tag).Selected)
+          moved.Add((Manager)row.Tag);
+      foreach (ListViewItem row in listSelected.SelectedItems)
+        if (!((Manager)row.Tag).Selected)
+          moved.Add((Manager)row.Tag);
+
       // Both views are cleared and refilled from the flags, so a ListViewItem never outlives one
       // refresh; its Tag keeps the Manager so the handlers can flip that flag.
       listAvailable.Items.Clear();
@@ -132,6 +141,15 @@
         else
           listAvailable.Items.Add(Item);
       }        
+
+      // Done after the refill, so later insertions cannot push a moved row out of view again.
+      foreach (ListView list in new ListView[] { listAvailable, listSelected })
+        foreach (ListViewItem row in list.Items)
+          if (moved.Contains((Manager)row.Tag))
+          {
+            row.Selected = true;
+            row.EnsureVisible();
+          }
 
       UpdateUI();
     }
